The infinity-mode unit select panel does not rebuild cleanly. Each time it is built, every unit slot gets another copy of the ship model stacked on the ones already there, because nothing removes the model from an earlier build. The slot lock-state logic is also written out twice, once for building the panel and once for refreshing it, so the two can drift apart. I want the panel to be safe to build any number of times, with each slot holding exactly one model. Building and refreshing should share one definition of a slot's lock state. Labels, costs, positions and all other visible results stay as they are.

InfinityUnitSelectSetting starts by calling Infinity_DataReset. It then walks every entry of Game_Data.UnitInfo and fills the matching "nn_Slot" under "Scroll View". It writes the name label for the current language and the select button text from ConvertString[16]. It toggles the select button, the cost icon and the lock overlay, and loads the model prefab from "Prefab/Bridge/Bridge Model/" plus the UnitIndex. It instantiates the prefab, parents the instance to the slot, and places it at local position (-20, 70, 0) with scale 540. The method ends by hiding the research panel, showing this one and running TextUIConvert over it.

The model step is the weakness. Every call instantiates a fresh model and parents it to the slot, but nothing looks for a model left by an earlier call. The method is public, and it is probably reached from a button each time the player moves from research to unit selection. A player who goes back and forth therefore collects one extra model per slot per visit. Every copy sits at the same local position and scale, so they overlap exactly. The player sees no obvious doubling, but the instances keep piling up in the hierarchy.

Here is a concrete case. With two units, building the panel once leaves each of "00_Slot" and "01_Slot" with one child named after the prefab with "(Clone)" appended. Building it a second time gives each slot two such children, and a third time gives three. Under the new code each slot holds one model after any number of builds. That model carries a fixed name instead of the clone name.

The second weakness is duplication. The lock toggle is written in full in InfinityUnitSelectSetting, and again line for line in InfinityUnitSelectReset. The comment above the first copy already admits this by saying that the reset repeats the same toggles. Each copy sets three objects active or inactive from InfinityUnitUnLock[i], and the full slot path is rebuilt for every single FindChild. If someone later adds a fourth object to the locked state, or renames the cost icon, they have to remember both places.

I plan a small rewrite of the unit select part of the class around the slot rather than the panel. A helper returns the slot transform for index i, from "Scroll View/" + i.ToString("00") + "_Slot" under the given parent. A second helper sets the three lock-state objects from a single bool. The select button gets the bool itself, and the cost icon and lock overlay get its negation. This gives exactly the true/false pattern of both branches in the present code. Both InfinityUnitSelectSetting and InfinityUnitSelectReset call that helper, so the reset loop shrinks to one line per unit. The Reset summary still holds, because it still does not touch the models.

The model code moves into its own helper, which first clears whatever an earlier build left in the slot. To find that leftover reliably, the new instance gets a fixed name held in a private constant, InfinityUnitModelName. The helper walks the slot's children from last to first and removes every child with that name. Then it loads, adjusts, instantiates, names and places the new model exactly as before. The weapon choice from UnitEquip[1] or UnitEquip[0] keeps its condition on the sixth character of UnitIndex. It still runs on the loaded prefab before instantiation, as the present code does.

I considered destroying every child of the slot that is not one of the known UI children. That depends on knowing the full slot layout, and it would silently remove anything else someone attaches later. I also considered keeping an array of created instances on the manager. That works until the manager and the panel get out of step, and it adds state for something the hierarchy already records. A fixed name ties the cleanup to exactly the objects this method creates.

Unity's Destroy only takes effect at the end of the frame, so the old model would stay findable until then. The helper therefore deactivates the old child first and then destroys it. Deactivating rather than unparenting keeps the object under the NGUI root, so it is never drawn outside the panel for a frame. The old model is always the last child added to its slot. The lookups that follow, for "Button/CostIcon/DCostLabel" and the rest, search direct children in order, so they reach the UI children before they could meet it. If two builds happen in the same frame, Destroy runs twice on the same object, which is harmless.

The name label needs care so that its behaviour does not change. Today a language other than the five listed leaves the label alone. One of the listed languages with a null name field still writes "1. " and so on, because the string concatenation turns null into nothing. A helper that simply returned the name, with null for an unknown language, would blur those two cases. So the name helper reports through its return value whether the language is one of Kor, Eng, Dch, Rus or Ukr, and hands out the name through an out parameter. The caller writes the label only when the language matched, and it uses the same "(i + 1). " prefix as before.

Lookups now go through the slot transform instead of the full path from the panel, for example slot.FindChild("Name/DLabel") rather than parent.FindChild("Scroll View/00_Slot/Name/DLabel"). Transform path lookup resolves one level at a time, so both forms reach the same object. If a slot is missing, the present code throws a NullReferenceException on the chained call, and the new code throws the same exception one step earlier on the null slot. The cost label for a matching UnitSelect node is written through the slot as well, and its rule stays the same: the last matching node wins, and with no match the label keeps its text.

Nothing outside these two methods should notice a difference, except that the instantiated model is no longer named "(Clone)". Other code probably does not look the model up by that clone name, but this still has to be checked in the button manager, since it drives these panels. The host scene setup only assigns ButtonMng and a copy of the convert keys, and both are still read the same way. ConvertString[16] is still read after Start has translated it.

There is one limit that I am leaving as it is. The loop still runs only up to UnitInfo.Count. If that count ever shrinks between two builds, the higher slots keep their old model and labels, exactly as they do today. Handling that would mean deciding what an unused slot should look like, which is a separate question from stacking.

A test should build the panel twice with two units. It should then check that each slot has exactly one child named with the model constant, at local position (-20, 70, 0) and scale 540. It should unlock one unit, call InfinityUnitSelectReset, and check that the select button, cost icon and lock overlay of that slot match what a fresh build would give. It should also check that an unsupported language leaves the name label's previous text untouched.

Finally I will fix the comment above the lock toggle, which says the reset repeats the same toggles. After this rewrite the two methods use one shared setting, and the comment should say so instead of describing a copy.

@@ -164,6 +164,12 @@
     /// </summary>
     private SpaceEvent[] CurrentChoiceEvent;
 
+    /// <summary>
+    /// Name given to the ship model placed in each infinity unit slot. Rebuilding the panel looks
+    /// for children with this name to remove the model of an earlier build.
+    /// </summary>
+    private const string InfinityUnitModelName = "InfinityUnitModel";
+
     void Start()
     {
         #region 게임 텍스트 번역
@@ -574,76 +580,28 @@
         // Infinity_DataReset runs first, so the cost shown is read after the reset.
         parentTransform.FindChild("BottomLine/CostIcon/DLabel").GetComponent<UILabel>().text = XmlSaveLoad.Status_Data.InfinityCost.ToString();
 
-        GameObject LoadedObj;
-        GameObject InstanceObj;
-
         //initialize 이니셜라이즈
         for (int i = 0; i < XmlSaveLoad.Game_Data.UnitInfo.Count; i++)
         {
+            Transform slotTransform = InfinityUnitSlot(parentTransform, i);
+
             // The name comes from the field for the current language. Any language other than
             // these five leaves the label's existing text.
-            if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Name/DLabel").GetComponent<UILabel>().text = (i + 1).ToString() + ". " + XmlSaveLoad.Game_Data.UnitInfo[i].UnitName;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Name/DLabel").GetComponent<UILabel>().text = (i + 1).ToString() + ". " + XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Eng;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Name/DLabel").GetComponent<UILabel>().text = (i + 1).ToString() + ". " + XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Dch;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Name/DLabel").GetComponent<UILabel>().text = (i + 1).ToString() + ". " + XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Rus;
-            }
-            else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Name/DLabel").GetComponent<UILabel>().text = (i + 1).ToString() + ". " + XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Ukr;
+            string unitName;
+            if (InfinityUnitNameConvert(i, out unitName))
+            {
+                slotTransform.FindChild("Name/DLabel").GetComponent<UILabel>().text = (i + 1).ToString() + ". " + unitName;
             }
 
             // Needs ConvertString already translated by Start, or the button shows the raw key.
-            parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/BRIDGE_BATTLE_BUTTON_SELECT_02").GetComponent<UILabel>().text = ConvertString[16];
+            slotTransform.FindChild("Button/BRIDGE_BATTLE_BUTTON_SELECT_02").GetComponent<UILabel>().text = ConvertString[16];
 
             // An unlocked unit shows its select button. A locked unit shows the cost icon and the
-            // lock overlay instead. InfinityUnitSelectReset repeats the same toggles.
-            if (XmlSaveLoad.Status_Data.InfinityUnitUnLock[i])
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/BRIDGE_BATTLE_BUTTON_SELECT_02").gameObject.SetActive(true);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon").gameObject.SetActive(false);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Locked").gameObject.SetActive(false);
-            }
-            else
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/BRIDGE_BATTLE_BUTTON_SELECT_02").gameObject.SetActive(false);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon").gameObject.SetActive(true);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Locked").gameObject.SetActive(true);
-            }
+            // lock overlay instead. InfinityUnitSelectReset uses the same setting.
+            InfinityUnitLockStateSetting(slotTransform, XmlSaveLoad.Status_Data.InfinityUnitUnLock[i]);
 
             //모델링 이미지 부분
-            LoadedObj = Resources.Load("Prefab/Bridge/Bridge Model/" + XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex) as GameObject;
-
-            // When the sixth character of UnitIndex is not '2', the weapon on the loaded model is
-            // set from equip slot 1 if it has an index, otherwise from slot 0.
-            if (XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex[5] != '2')
-            {
-                if (XmlSaveLoad.Game_Data.UnitInfo[i].UnitEquip[1].EquipIndex == null)
-                {
-                    UnitInfoWeaponUISetting(LoadedObj, XmlSaveLoad.Game_Data.UnitInfo[i].UnitEquip[0].EquipIndex);
-                }
-                else
-                {
-                    UnitInfoWeaponUISetting(LoadedObj, XmlSaveLoad.Game_Data.UnitInfo[i].UnitEquip[1].EquipIndex);
-                }
-            }
-            //동적로드를 진행하여 해당 프리팹을 다시 인스턴시에이트 수행
-            InstanceObj = Instantiate(LoadedObj, Vector3.zero, Quaternion.identity) as GameObject;
-            // The instance is parented to its slot first, so the local position and scale below
-            // are relative to that slot.
-            InstanceObj.transform.parent = parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot");
-            InstanceObj.transform.localPosition = new Vector3(-20f, 70f, 0.0f);
-            InstanceObj.transform.localScale = new Vector3(540.0f, 540.0f, 540.0f);
+            InfinityUnitModelSetting(slotTransform, i);
 
             // The UnitSelect XML is parsed again for every unit. The cost label takes SelectCost
             // from each node whose UnitIndex matches, so the last match wins, and with no match
@@ -656,7 +614,7 @@
             {
                 if (xn["UnitIndex"].InnerText == XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex)
                 {
-                    parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon/DCostLabel").GetComponent<UILabel>().text = xn["SelectCost"].InnerText;
+                    slotTransform.FindChild("Button/CostIcon/DCostLabel").GetComponent<UILabel>().text = xn["SelectCost"].InnerText;
                 }
             }
         }
@@ -678,18 +636,7 @@
 
         for (int i = 0; i < XmlSaveLoad.Game_Data.UnitInfo.Count; i++)
         {
-            if (XmlSaveLoad.Status_Data.InfinityUnitUnLock[i])
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/BRIDGE_BATTLE_BUTTON_SELECT_02").gameObject.SetActive(true);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon").gameObject.SetActive(false);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Locked").gameObject.SetActive(false);
-            }
-            else
-            {
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/BRIDGE_BATTLE_BUTTON_SELECT_02").gameObject.SetActive(false);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Button/CostIcon").gameObject.SetActive(true);
-                parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot/Locked").gameObject.SetActive(true);
-            }
+            InfinityUnitLockStateSetting(InfinityUnitSlot(parentTransform, i), XmlSaveLoad.Status_Data.InfinityUnitUnLock[i]);
         }
 
 
@@ -719,4 +666,100 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns slot "nn_Slot" under "Scroll View" of the given infinity panel.
+    /// </summary>
+    private Transform InfinityUnitSlot(Transform parentTransform, int i)
+    {
+        return parentTransform.FindChild("Scroll View/" + i.ToString("00") + "_Slot");
+    }
+
+    /// <summary>
+    /// An unlocked unit shows its select button. A locked unit shows the cost icon and the lock
+    /// overlay instead.
+    /// </summary>
+    private void InfinityUnitLockStateSetting(Transform slotTransform, bool unLocked)
+    {
+        slotTransform.FindChild("Button/BRIDGE_BATTLE_BUTTON_SELECT_02").gameObject.SetActive(unLocked);
+        slotTransform.FindChild("Button/CostIcon").gameObject.SetActive(!unLocked);
+        slotTransform.FindChild("Locked").gameObject.SetActive(!unLocked);
+    }
+
+    /// <summary>
+    /// Gives the name of unit i in the current language. Returns false for a language other than
+    /// Kor, Eng, Dch, Rus and Ukr, so the caller can leave the label as it is.
+    /// </summary>
+    private bool InfinityUnitNameConvert(int i, out string unitName)
+    {
+        if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
+        {
+            unitName = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName;
+        }
+        else if (XmlSaveLoad.Status_Data.GameLanguage == "Eng")
+        {
+            unitName = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Eng;
+        }
+        else if (XmlSaveLoad.Status_Data.GameLanguage == "Dch")
+        {
+            unitName = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Dch;
+        }
+        else if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
+        {
+            unitName = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Rus;
+        }
+        else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
+        {
+            unitName = XmlSaveLoad.Game_Data.UnitInfo[i].UnitName_Ukr;
+        }
+        else
+        {
+            unitName = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places the model of unit i in its slot. A model left there by an earlier build of the panel
+    /// is removed first, so each slot holds one model however often the panel is built.
+    /// </summary>
+    private void InfinityUnitModelSetting(Transform slotTransform, int i)
+    {
+        for (int c = slotTransform.childCount - 1; c >= 0; c--)
+        {
+            Transform child = slotTransform.GetChild(c);
+            if (child.name == InfinityUnitModelName)
+            {
+                // Destroy only takes effect at the end of the frame, so the old model is hidden
+                // at once.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        GameObject LoadedObj = Resources.Load("Prefab/Bridge/Bridge Model/" + XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex) as GameObject;
+
+        // When the sixth character of UnitIndex is not '2', the weapon on the loaded model is
+        // set from equip slot 1 if it has an index, otherwise from slot 0.
+        if (XmlSaveLoad.Game_Data.UnitInfo[i].UnitIndex[5] != '2')
+        {
+            if (XmlSaveLoad.Game_Data.UnitInfo[i].UnitEquip[1].EquipIndex == null)
+            {
+                UnitInfoWeaponUISetting(LoadedObj, XmlSaveLoad.Game_Data.UnitInfo[i].UnitEquip[0].EquipIndex);
+            }
+            else
+            {
+                UnitInfoWeaponUISetting(LoadedObj, XmlSaveLoad.Game_Data.UnitInfo[i].UnitEquip[1].EquipIndex);
+            }
+        }
+        //동적로드를 진행하여 해당 프리팹을 다시 인스턴시에이트 수행
+        GameObject InstanceObj = Instantiate(LoadedObj, Vector3.zero, Quaternion.identity) as GameObject;
+        InstanceObj.name = InfinityUnitModelName;
+        // The instance is parented to its slot first, so the local position and scale below
+        // are relative to that slot.
+        InstanceObj.transform.parent = slotTransform;
+        InstanceObj.transform.localPosition = new Vector3(-20f, 70f, 0.0f);
+        InstanceObj.transform.localScale = new Vector3(540.0f, 540.0f, 540.0f);
+    }
 }
